When a lube-sense visibility setting cannot be read on the first load, the curve is shown but its remembered visibility stays hidden. A later reload then hides the curve, or a toggle seems to do nothing. The failure is also silently discarded. The fallback should be remembered consistently and the failure recorded.

In LoadGraph, each lube curve takes its visibility from a graph setting on an initial load. The setting goes through Convert.ToInt32 and then Convert.ToBoolean. If the text is not an integer, the catch makes the curve visible but leaves m_InitialReading_Curve_Visible or m_FinalReading_Curve_Visible untouched. Both flags start as false and, on an initial load, are only assigned on the success path, so after a failed initial load the curve on screen and the stored flag disagree. The exception variable ex is caught and thrown away, and nothing says why the setting was ignored.

Here is an example. Suppose the ShowLubeSenseMaxRMSAxis setting holds "abc". The initial load throws a FormatException, the final-reading curve is drawn visible, and m_FinalReading_Curve_Visible stays false. A reload with no indicator then sets Visible from the stale false flag and hides the curve. A reload with LubeFinalReading flips the flag to true, so the curve stays visible and the toggle appears broken. If the catch also sets the flag to true, the reload with no indicator keeps the curve shown and the toggle hides it, as a user would expect.

I keep the fallback as "visible" because the existing comment and behaviour make that the intended default, and callers rely on LoadGraph not throwing here. I could narrow the catch to FormatException, but that would let other failures from reading settings escape LoadGraph, which is a change in what callers see, so I leave it catching Exception. On a reload the try only copies a bool, so setting the flag to true in the catch only matters on the initial path. I record the failure with Log.Instance.LogMsg at Log.Level.Error, the same call and level the file already uses, and I include ex.Message so the bad setting can be traced. The comment claiming the stored flag is not updated becomes false, so I rewrite it.

A test should set a non-integer visibility setting and do an initial load. It should then reload with a null indicator and assert the curve is still visible, and reload with LubeFinalReading and assert it is hidden. Settings that parse must behave exactly as today.

@@ -394,9 +394,12 @@
                     }
                     catch (Exception ex)
                     {
-                        // A failure reading the setting falls back to a visible curve; on this
-                        // path the stored flag is not updated.
+                        // A failure reading the setting falls back to a visible curve, and the
+                        // stored flag follows it so that a later reload keeps the curve shown and
+                        // a toggle hides it.
+                        Log.Instance.LogMsg("Lube initial reading curve visibility setting could not be read; showing the curve. " + ex.Message, Log.Level.Error);
                         vLS_Curve.Visible = true;
+                        m_InitialReading_Curve_Visible = true;
                     }
 
                     Curve vLS_CurveMaxRMS = new Curve(AlarmBusinessLogic.FieldsOnTrigger.USRMS);
@@ -412,7 +415,10 @@
                     }
                     catch (Exception ex)
                     {
+                        // Same fallback as the initial-reading curve: shown, and remembered as shown.
+                        Log.Instance.LogMsg("Lube final reading curve visibility setting could not be read; showing the curve. " + ex.Message, Log.Level.Error);
                         vLS_CurveMaxRMS.Visible = true;
+                        m_FinalReading_Curve_Visible = true;
                     }
 
                     // This order fixes list positions, with the initial-reading curve before the
